The influence tests only clean up after themselves when every check passes. If a check fails, the shared formula-language setting can stay switched to English and a message window can stay open, so later tests may fail for reasons that have nothing to do with them. The test for cells without a formula also leaves its made-up previous formula text in the shared settings even when it passes. Each test should leave the language setting, the remembered formula text and its message windows clean whatever its outcome, so that one failure points at one problem. All present checks must stay.

These tests work on process-wide state: `SettingsManager.LocalFormulaLanguageSet`, `Settings._oldRTBText` and the open forms of the application. The tree test sets the language flag to false and puts it back to true on its very last line, after all its assertions, and the lookup test also resets the flag only after its check on `$F$2`. An xUnit assertion reports failure by throwing, so a failing check skips the reset. The cleanup therefore goes missing exactly when something has already gone wrong.

Take the lookup test. If the location comes back as `E1:F3` instead of `$F$2`, `Assert.Equal` throws and the line setting the flag to true never runs. The flag then keeps whatever the test gave it, and any later test that counts on Russian names without setting the flag itself probably fails too. With the reset moved out of the test body, the same wrong location still fails that one test, but the flag is true again before the next one starts.

The message test has the same weakness with windows. It closes `message` only after checking the form count, the type and the text. Suppose the text is wrong: `Assert.Equal` throws, the box stays in `OpenForms`, and the next check that expects a single open form finds two. The second half is slightly worse, because the check that D4 still holds TRUE also sits between the command and the close. In addition, `Settings._oldRTBText` is set to `"=A1*10"` and nothing in the test puts the earlier value back, so that text can outlive even a passing run.

For the two settings I want the class to implement `IDisposable`. xUnit builds a new instance of the class for every test and disposes it whether the test passed or failed, which is the guarantee needed here. A `try`/`finally` in each test would also work, but it would indent whole bodies, and the next test that switches the language would have to remember it again. The language flag goes back to true, the same value the tests already restore, so I do not introduce a different notion of the default. The remembered text has no such known value, so I read it when the instance is created and write that back.

For the windows I prefer a small helper over closing everything in `Dispose`. It collects the open forms, checks that there is exactly one and that it is a `MessageBoxForm`, returns its text, and closes every collected form in a `finally`. The comparison of the text then happens with no window left open. Keeping this in the message test also means that the asynchronous tests do not touch forms during cleanup, possibly on another thread than the one that created them.

One order changes in the second half: the message is taken before D4 is compared with TRUE. Both checks stay, and so does the expected text in both halves. If the command opened some other window and also overwrote D4, the report would now name the window first rather than the cell. I accept that, because checking the cell first is what lets the window escape. A command that opens a form and then throws would still leave it open, since the helper is not reached; that is a different failure, and I leave it alone.

There is a naming trap with the interface. Importing the `System` namespace beside `Microsoft.Office.Interop.Excel` can make `Range` ambiguous on runtimes that have `System.Range`, and `OpenFormulaBook` returns a plain `Range`. I therefore write `System.IDisposable` in full, as the class already does with `System.Windows.Forms.Application`. The comment in the tree test that promises a reset at the end also has to change, since the reset no longer sits there.

No extra test is needed, because the existing ones exercise the cleanup on every run. The way to confirm it is to break an expected value temporarily, for instance the message text, and see that only that test fails. On a passing run the flag ends as true as before, and the only lasting difference is that `"=A1*10"` no longer remains in the settings.

@@ -18,8 +18,34 @@
 
 namespace BrateLin.Tests
 {
-    public class InfluenceTests
+    public class InfluenceTests : System.IDisposable
     {
+        // The remembered formula text as it was before the test.
+        private readonly string _oldRTBText = Settings._oldRTBText;
+
+        // xUnit calls this after every test, failed ones included, so that no shared setting leaks
+        // into the next test.
+        public void Dispose()
+        {
+            SettingsManager.LocalFormulaLanguageSet = true;
+            Settings._oldRTBText = _oldRTBText;
+        }
+
+        // Returns the text of the only open form, which must be a message box. All open forms are
+        // closed even when that check fails.
+        private static string TakeMessageText()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+            try
+            {
+                return Assert.IsType<MessageBoxForm>(Assert.Single(forms)).LabelText;
+            }
+            finally
+            {
+                forms.ForEach(form => form.Close());
+            }
+        }
+
         private static Range OpenFormulaBook()
         {
             ExcelBook.Open(wb =>
@@ -37,8 +63,7 @@
         {
             var cell = OpenFormulaBook();
             cell.Select();
-            // False keeps English function names; the shared setting is set back to true at the
-            // end.
+            // False keeps English function names; Dispose sets the shared setting back to true.
             SettingsManager.LocalFormulaLanguageSet = false;
 
             var (root, text) = await ExcelCommands.BuildInfluenceTree(ExcelBook.App, ExcelBook.App.ActiveCell);
@@ -66,7 +91,6 @@
             // were.
             Assert.Equal("=IF(SUM(A1:A3)>5,A1*10,\"small\")", cell.Formula);
             Assert.Equal(XlCalculation.xlCalculationAutomatic, ExcelBook.App.Calculation);
-            SettingsManager.LocalFormulaLanguageSet = true;
         }
 
         [Fact]
@@ -109,7 +133,6 @@
             var (root, _) = await ExcelCommands.BuildInfluenceTree(ExcelBook.App, ExcelBook.App.ActiveCell);
 
             Assert.Equal("$F$2", root.Children.Single().Location.CellsLink);
-            SettingsManager.LocalFormulaLanguageSet = true;
         }
 
         [Fact]
@@ -135,19 +158,16 @@
             // D4 is empty, so the only form that opens is a message box.
             ExcelCommands.CallShortCutCreateInfluence();
 
-            var forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
-            var message = Assert.IsType<MessageBoxForm>(Assert.Single(forms));
-            Assert.Equal("Ячейка не содержит формулы", message.LabelText);
-            message.Close();
+            Assert.Equal("Ячейка не содержит формулы", TakeMessageText());
 
             Settings._oldRTBText = "=A1*10"; // формула прошлой ячейки не попадает в ячейку с константой
             ExcelBook.App.Range["D4"].Value = true;
             ExcelCommands.CallShortCutCreateInfluence();
+            // The message is taken first, so that its window is closed whatever the checks say.
+            var second = TakeMessageText();
             // The constant TRUE stays in D4, and the same message appears again.
             Assert.Equal(true, (object)ExcelBook.App.Range["D4"].Value);
-            var second = Assert.IsType<MessageBoxForm>(Assert.Single(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()));
-            Assert.Equal("Ячейка не содержит формулы", second.LabelText);
-            second.Close();
+            Assert.Equal("Ячейка не содержит формулы", second);
         }
 
         [Fact]
